A settings view that wants to tell apart items whose marker is wrapped by a starting or ending pattern from plain markers has to test both pattern strings itself. It also gets no notice when an edit turns an item from one kind into the other. The item should expose this as one bindable yes/no value that reports its own changes. Nothing new should be saved.

Today an `IncompleteItem` carries `StartingPattern` and `EndingPattern` as two independent strings. Each setter compares the new value with the stored field and raises `PropertyChanged` under its own name only when the value really differs. Whether an item has any pattern at all is not a property. A view can only work it out by binding to both strings and converting them. It is never told that this derived fact changed, because it gets events named "StartingPattern" or "EndingPattern" and has to recompute. That is the gap: the model knows the answer and knows when it changes, but it does not say so.

I want a read-only `HasPatterns` that is true when either pattern is non-empty. It needs no backing field, so the two values cannot drift apart. I could add a boolean field and keep it in sync, or simply raise "HasPatterns" every time either pattern setter fires. I prefer a computed getter and a small helper that takes the value from before the assignment and raises "HasPatterns" only if the value flipped. That keeps the promise the setters already keep, one notification per real change, instead of firing a spurious event when "[" becomes "[[". The helper is shared by both pattern setters, so the comparison is written once.

Some examples. An item built with "" and "" reports `HasPatterns` false. Setting `StartingPattern` to "[" raises "StartingPattern" and then "HasPatterns", and the value becomes true. Then setting `EndingPattern` to "]" raises only "EndingPattern", because `HasPatterns` was already true. Clearing `StartingPattern` back to "" then raises only "StartingPattern" as well, since "]" keeps it true. Changing a pattern from "" to null raises "StartingPattern", because the string comparison sees a difference. It does not raise "HasPatterns", because `string.IsNullOrEmpty` treats both values alike. A pattern made only of spaces counts as a pattern. I keep that on purpose, because the strings are stored and used as given.

The constructor assigns through the same setters, so the helper runs there too, but nothing can be subscribed yet, so no extra events appear while an item is built. `IncompleteItemSettings` updates an existing item by assigning each property through its setter, so the new notification comes along with that path without any change there. The adapter writes only the existing properties into its T columns. `HasPatterns` is derived and not stored, so the saved format stays exactly as it is. The constructor signature does not change, and the test that builds an item with empty patterns keeps working.

A test should subscribe to `PropertyChanged` and pin down the order and count of names for the cases above. It should check that "StartingPattern" comes before "HasPatterns" on a flip, that a second pattern edit which does not flip the value raises no "HasPatterns", and that the "" to null change raises exactly one event.

@@ -100,8 +100,10 @@
                 {
                     return;
                 }
+                bool hadPatterns = HasPatterns;
                 _startingPattern = value;
                 this.OnPropertyChanged("StartingPattern");
+                RaiseHasPatternsIfChanged(hadPatterns);
             }
         }
 
@@ -114,8 +116,28 @@
                 {
                     return;
                 }
+                bool hadPatterns = HasPatterns;
                 _endingPattern = value;
                 this.OnPropertyChanged("EndingPattern");
+                RaiseHasPatternsIfChanged(hadPatterns);
+            }
+        }
+
+        /// <summary>
+        /// True when StartingPattern or EndingPattern is non-empty. It has no field of its own and
+        /// is not stored by the adapter; the pattern setters raise PropertyChanged for it only when
+        /// an edit flips its value.
+        /// </summary>
+        public bool HasPatterns
+        {
+            get { return !string.IsNullOrEmpty(_startingPattern) || !string.IsNullOrEmpty(_endingPattern); }
+        }
+
+        private void RaiseHasPatternsIfChanged(bool hadPatterns)
+        {
+            if (HasPatterns != hadPatterns)
+            {
+                this.OnPropertyChanged("HasPatterns");
             }
         }
 
